The flash workflow loader always puts the ROM and APK files it plans to download under a downloads folder in the application's base directory, and a caller has no say in that. Installs where the base directory is read-only, small, or shared between several services cannot send these large files elsewhere. Callers should be able to name a download folder when they create the loader. A relative folder should count from the base directory, and a drive or share root should be refused. Callers that pass only the device must keep getting exactly today's paths.

Today the loader builds every local file name through GetDownloadPath. Its first line builds the folder from AppDomain.CurrentDomain.BaseDirectory plus the fixed name "downloads". Both the ROM's LocalFullName and every APK's LocalFullName go through it. The folder is baked into a static helper, and the constructor takes nothing but the DeviceInfo. The steps that download and push the ROM probably read LocalFullName from the FlashConfig, so that one line decides where large files land, and nothing outside the class can move it.

I want a second constructor that takes the DeviceInfo and a folder. The existing one-argument constructor chains to it with null, so the call that builds the loader from a device keeps compiling and behaving the same. A null or blank folder falls back to the current default name. I keep that name in a constant so it has one home rather than a literal buried in the helper.

I resolve the folder once, in the constructor, rather than on every GetDownloadPath call. It is combined with the base directory, which leaves an absolute path untouched and anchors a relative one there. The result then goes through Path.GetFullPath and has trailing separators trimmed, the same way GetDownloadPath already normalises its folder. Doing it up front means a bad folder fails when the loader is created, not halfway through Load after the web service has been called. It also lets me expose the resolved path through a read-only DownloadFolder property, so callers can create or clean the folder themselves. Path.GetFullPath may throw for characters that are not valid in a path. That ArgumentException now comes out of the constructor, and only for callers who pass a folder.

I could have kept GetDownloadPath static and passed the folder in as a second argument. Turning it into an instance method that reads the field is simpler, though. Its two callers are both inside the instance method LoadFlashConfig, so their text does not change. Only the signature and the first line of the helper move. The containment logic below it stays as it is: the full name must start with the folder plus a separator, otherwise only the file name part is kept.

Root folders need one guard. GetDownloadPath trims trailing separators from the folder before it combines. For "C:\" that leaves "C:", and Path.Combine("C:", "rom.zip") gives the drive-relative "C:rom.zip", which GetFullPath then resolves against whatever the current directory on that drive is. The prefix check would also compare against "C:\" and behave oddly. The default folder can never be a root, so this only matters for the new option. I reject it in the constructor instead: if the trimmed folder equals its own trimmed path root, I throw an ArgumentException naming downloadFolder. The same test catches a UNC share root such as \\server\share, because GetPathRoot returns the whole share for that path.

For the default case, the resolved folder is BaseDirectory combined with "downloads", run through GetFullPath and trimmed. BaseDirectory is normally already absolute with a trailing separator, so this is the same string the old first line produced. With a base of C:\app\ and a ROM named "rom.zip", the old lines give C:\app\downloads\rom.zip and the new lines give the same. An empty name still returns the folder itself through Path.Combine(folder, string.Empty).

With the new option and a folder of D:\cache, "rom.zip" becomes D:\cache\rom.zip. A hostile name like "..\rom.zip" first resolves to D:\rom.zip, fails the D:\cache\ prefix test, and falls back to D:\cache\rom.zip, exactly as it would have fallen back into the downloads folder before. A relative folder "cache" with the same base gives C:\app\cache\rom.zip. Surrounding whitespace on the folder argument is trimmed, because a stray space there would otherwise become part of a directory name.

I do not create the folder. The current code never did, so some later step presumably creates it before writing. Doing it in the constructor would add I/O to what is today a cheap object build.

Several comments become inaccurate. The class header says nothing about where files go, so I add a sentence about the folder choice. The comment in LoadFlashConfig says the local path points into the downloads folder, and the summary on GetDownloadPath talks about the downloads folder under the base directory. Both are reworded to speak of the loader's download folder, with the old location named as the default.

Tests should pin down the following. The one-argument constructor yields DownloadFolder equal to the full path of base plus "downloads". A null, empty or all-space folder behaves the same way. A relative folder lands under the base directory. An absolute folder is used as given, minus any trailing separator. "C:\" and a share root throw ArgumentException. Through GetDownloadPath, "..\rom.zip", "." and ".." still stay inside the chosen folder.

@@ -3,7 +3,9 @@
  * settings from a web service and combines them with the device's current ROM record into a
  * FlashConfig. It then creates four steps in a fixed order: install APK, start recovery APK, push
  * ROM, start recovery mode, and wraps them in a FlashWorkflow. Load returns null when the service
- * has no entry for the device or the device has no current ROM.
+ * has no entry for the device or the device has no current ROM. Local ROM and APK paths point into
+ * a download folder the caller may choose; by default it is the downloads folder under the app's
+ * base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,46 @@
 {
 	public class StandardFlashWorkflowLoader : IFlashWorkflowLoader
 	{
+		private const string DefaultDownloadFolderName = "downloads";
+
 		private DeviceInfo deviceInfo;
+		private string downloadFolder;
 
 		public StandardFlashWorkflowLoader(DeviceInfo deviceInfo)
+			: this(deviceInfo, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that stores the ROM and APK files in the given folder. A null or blank
+		/// folder means the downloads folder under the app's base directory, a relative folder is
+		/// taken from the app's base directory, and a drive or share root is not accepted.
+		/// </summary>
+		public StandardFlashWorkflowLoader(DeviceInfo deviceInfo, string downloadFolder)
 		{
 			this.deviceInfo = deviceInfo;
+			this.downloadFolder = ResolveDownloadFolder(downloadFolder);
+		}
+
+		/// <summary>
+		/// The full path of the folder that the local ROM and APK names point into.
+		/// </summary>
+		public string DownloadFolder
+		{
+			get { return downloadFolder; }
+		}
+
+		private static string ResolveDownloadFolder(string downloadFolder)
+		{
+			string folder = string.IsNullOrWhiteSpace(downloadFolder) ? DefaultDownloadFolderName : downloadFolder.Trim();
+			string fullFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+			string trimmed = fullFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string root = Path.GetPathRoot(fullFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (string.IsNullOrEmpty(trimmed) || string.Equals(trimmed, root, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The download folder must not be a root folder: " + fullFolder, "downloadFolder");
+			}
+			return trimmed;
 		}
 
 		public IFlashWorkflow Load()
@@ -96,7 +133,7 @@
 
 
 			// The ROM details come from the device's current ROM, and the local path points into
-			// the downloads folder.
+			// this loader's download folder.
 			FlashRomInfo flashRomInfo = new FlashRomInfo();
 			flashRomInfo.ServerName = deviceInfo.CurrentRom.downloadFileName;
 
@@ -132,14 +169,15 @@
 		}
 
 		/// <summary>
-		/// Builds a path inside the downloads folder under the app's base directory. A null or
-		/// empty name returns the folder itself. If the resolved path does not start with the
-		/// folder plus a separator (compared case-insensitively), only the last name part is kept,
-		/// so "..\\rom.zip" becomes downloads\\rom.zip and "." or ".." gives the folder.
+		/// Builds a path inside this loader's download folder (by default the downloads folder
+		/// under the app's base directory). A null or empty name returns the folder itself. If the
+		/// resolved path does not start with the folder plus a separator (compared
+		/// case-insensitively), only the last name part is kept, so "..\\rom.zip" becomes
+		/// rom.zip inside the folder and "." or ".." gives the folder.
 		/// </summary>
-		private static string GetDownloadPath(string fileName)
+		private string GetDownloadPath(string fileName)
 		{
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "downloads");
+			string folder = downloadFolder;
 			if (string.IsNullOrEmpty(fileName))
 			{
 				return Path.Combine(folder, string.Empty);
